Work records booked to the wrong work item can only be corrected by moving them to another order. The list of move targets leaves out the whole order the record belongs to, so a neighbouring item of the same order is never offered, although that is an easy mistake to make. Records also move strictly one at a time, so a failure halfway through a batch leaves it split between two items. Offer targets relative to the current work item, including its own order, and allow several records to move together, all or none. The existing target list and single move must keep working as they do.

The present target list is built around an order. GetOrdersAndWorkItemsForWorkRecordMove takes exServOrderId, and both of its queries carry the condition ServOrderID<>@SID. The order query then asks that the order has at least one row in tblServOrderWorkItem, and the item query asks that JobCardID is NULL. Because the exclusion works on the order in both places, nothing from the record's own order can ever come back, whatever items that order has.

The move itself has no such limit. MoveWorkRecord runs one UPDATE that sets ServOrderWorkItemID for a given ServOrderWorkRecordID, and it doesn't care which order the new item belongs to. So the database write already supports a move within the order. What is missing is a list that offers those items, and the cause is simply that the list knows the order to leave but not the item to leave.

Take order 7 with items 21 and 22, and order 8 with item 30, where none of the items has a job card. A record sits on item 21 and belongs on item 22. Called with 7, the present queries return order 8 and item 30 only, so the right target is absent. With the exclusion on the item instead, called with 21, the order query returns orders 7 and 8, and the item query returns items 22 and 30. Item 21 itself is left out, which is right, since moving a record to where it already is makes no sense.

I don't want to loosen the existing method. Its single argument is an order id, and a caller that relies on the own order being absent must go on getting that. An overload isn't possible either, because a work item id is also an int and the two signatures would be identical. A separate public method, GetOrdersAndWorkItemsForMoveFromWorkItem, states in its name what the id means and leaves the old result alone.

The two lists differ only in their WHERE conditions. The selected columns, the table names TableServOrders and TableWorkItems, and the OrderToItems relation should be the same, so that whatever displays one list can display the other. I therefore keep the present body as a private helper, LoadWorkRecordMoveTargets, which receives an order condition, an item condition and the one parameter both use. The existing method passes exactly the conditions it has now. The conditions are fixed texts written in this class, and the id still travels as a CommandParam.

The relation needs care. As the comment beside it says, adding it also adds constraints, so every returned item must have its order among the returned orders. For the new list, the item condition is ServOrderWorkItemID<>@WID together with JobCardID IS NULL. The order condition counts items of the order whose id differs from @WID and requires more than zero. Any item that passes the first is counted by the second, so its order is present. The comment currently justifies this with @SID alone, so it has to be reworded to cover both pairs of conditions and to warn whoever writes a third.

That count has a second use. If order 7 has only item 21, the count of its other items is 0 and the order isn't listed at all. Had I dropped the order condition down to "has at least one item", order 7 would appear with nothing under it, purely because of the item being left. An order whose other items all have a job card can still appear without children, but that is already how the present list treats other orders, and I prefer the two lists to agree on it.

I also keep each parameter to a single occurrence per statement. The present queries each mention @SID once, and the new ones mention @WID once, inside the subquery for orders and in the outer condition for items. That lets the helper hand the same CommandParam to both FillTable calls just as the present code does, and it avoids any question of how the data provider treats a name that is repeated.

The second half of the need is moving several records. A caller can loop over MoveWorkRecord today, but each call goes through its own RunInDataContext. With records 301, 302 and 303 and a failure on the third, 301 and 302 are already on the new item while 303 stays behind. For a correction this is a poor state, because the work is now divided between two items and somebody has to find out which records went across.

MoveWorkRecords runs the whole batch inside RunInDataContextTransaction, so in the same example the failure on 303 should leave all three on the old item. To share the statement, I move the UPDATE into a static MoveWorkRecord that takes a DataContext, and both the single and the batch move call it. The single move keeps RunInDataContext and the same SQL with the same parameters in the same order. This relies on RunSql on a transactional context joining its transaction, which is probably the case but should be confirmed when testing.

A single UPDATE with an IN list would be the obvious alternative. It would be atomic without an explicit transaction, but it means building a parameter name per record and living with whatever limit the provider puts on their number. Someone is correcting a handful of records here, so one short UPDATE per record costs little and keeps a single place where the SQL lives.

The ids come in as an IEnumerable<int>, which may be a lazy query over a grid selection or a table. I take Distinct and ToArray before opening the transaction, so enumerating the caller's sequence can't run while the transaction is open, and an id given twice is written once. If the array is empty the method returns without opening a transaction. An id that matches no record updates no row and raises nothing, which is how the same UPDATE behaves for the single move.

I leave one thing deliberately as it is: neither move checks that the target item is still without a job card. The list filters on JobCardID, but an item could get one between listing and moving. The single move accepts that today, and having the batch refuse what the single move allows would be a confusing difference. Whether any stored totals on the work items need refreshing after a move still has to be checked, though that question exists equally for the present UPDATE.

A test should pin down the old list first: called with order 7 it returns order 8 and item 30 and nothing of order 7. The new list called with 21 should return orders 7 and 8 with items 22 and 30, should drop order 7 when 21 is its only item, and should omit any item with a JobCardID. Both should carry the OrderToItems relation. For the batch, moving 301, 302 and 302 again to item 22 should leave both records there, an empty sequence should change nothing, and a failure on a later record should leave the earlier ones where they were.

@@ -2,8 +2,9 @@
  * Loads, saves and deletes the tables of an EntityServOrder dataset, and runs direct SQL for the
  * engineering check, for moving work records and for average task hours. Instance methods without
  * a DataContext parameter open one with RunInDataContext, or with RunInDataContextTransaction for
- * the order save, the image and note saves and the deletion. The overloads that take a ctx let a
- * caller that already holds a connection or transaction reuse it. Loading fetches the order's own
+ * the order save, the image and note saves, the move of several work records and the deletion.
+ * The overloads that take a ctx let a caller that already holds a connection or transaction
+ * reuse it. Loading fetches the order's own
  * tables by order id, then loads child tables from parent rows already in the dataset. Saving and
  * deleting both end in UpdateTechOrder, which writes every table in one fixed order and finishes
  * with attachments.
@@ -295,6 +296,39 @@
         /// </summary>
         public DataSet GetOrdersAndWorkItemsForWorkRecordMove(int exServOrderId)
         {
+            return LoadWorkRecordMoveTargets(
+                "ServOrderID<>@SID AND (SELECT COUNT(*) FROM tblServOrderWorkItem " +
+                                       "WHERE ServOrderID=tblServOrder.ServOrderID) > 0",
+                "ServOrderID<>@SID AND JobCardID IS NULL",
+                CommandParam.Int("@SID", exServOrderId));
+        }
+
+        /// <summary>
+        /// Lists targets for moving work records away from work item exWorkItemId: every other
+        /// work item whose JobCardID is NULL, including those of the same order, plus the orders
+        /// that have at least one work item other than exWorkItemId. The tables and their relation
+        /// are the same as in GetOrdersAndWorkItemsForWorkRecordMove.
+        /// </summary>
+        public DataSet GetOrdersAndWorkItemsForMoveFromWorkItem(int exWorkItemId)
+        {
+            // The item being left is not counted, so its order is listed only when it has
+            // another item.
+            return LoadWorkRecordMoveTargets(
+                "(SELECT COUNT(*) FROM tblServOrderWorkItem " +
+                 "WHERE ServOrderID=tblServOrder.ServOrderID AND ServOrderWorkItemID<>@WID) > 0",
+                "ServOrderWorkItemID<>@WID AND JobCardID IS NULL",
+                CommandParam.Int("@WID", exWorkItemId));
+        }
+
+        /// <summary>
+        /// Fills the order and work item tables of a move target list and links them by the
+        /// OrderToItems relation.
+        /// </summary>
+        /// <param name="orderFilter">SQL condition on tblServOrder</param>
+        /// <param name="itemFilter">SQL condition on tblServOrderWorkItem</param>
+        /// <param name="prm">The one parameter used by both conditions</param>
+        private DataSet LoadWorkRecordMoveTargets(string orderFilter, string itemFilter, CommandParam prm)
+        {
             DataSet dataSet = new DataSet();
             DataTable tblOrd = new DataTable("TableServOrders");
             DataTable tblItm = new DataTable("TableWorkItems");
@@ -303,22 +337,22 @@
             dataSet.Tables.Add(tblItm);
             
             string sqlOrders = "SELECT ServOrderID, Subject, DocNumber, ExternalDocNumber, ServOrderState, Registration " +
-                "FROM tblServOrder WHERE ServOrderID<>@SID AND (SELECT COUNT(*) FROM tblServOrderWorkItem " +
-                                                               "WHERE ServOrderID=tblServOrder.ServOrderID) > 0";
+                "FROM tblServOrder WHERE " + orderFilter;
 
             string sqlItems = "SELECT ServOrderWorkItemID, ServOrderID, Name, OrderNumber " +
-                                            "FROM tblServOrderWorkItem WHERE ServOrderID<>@SID AND JobCardID IS NULL";
+                "FROM tblServOrderWorkItem WHERE " + itemFilter;
 
             RunInDataContext(ctx =>
             {
-                CommandParam prm = CommandParam.Int("@SID", exServOrderId);
                 ctx.FillTable(sqlOrders, tblOrd, prm);
                 ctx.FillTable(sqlItems, tblItm, prm);
             });
 
             // By default the relation also adds constraints, so every item's ServOrderID must
-            // exist in tblOrd. That holds here: an item's order differs from @SID and has at least
-            // one item, so the order query returns it too.
+            // exist in tblOrd. The two conditions must be chosen to ensure that. Without the own
+            // order, an item's order differs from @SID and has at least one item. Without the own
+            // item, the item differs from @WID and is therefore counted for its order. Either way
+            // the order query returns the order too.
             dataSet.Relations.Add("OrderToItems", tblOrd.Columns["ServOrderID"], tblItm.Columns["ServOrderID"]);
 
             return dataSet;
@@ -331,11 +365,34 @@
         /// </summary>
         public void MoveWorkRecord(int workRecordId, int workItemId)
         {
-            RunInDataContext(ctx =>
+            RunInDataContext(ctx => MoveWorkRecord(ctx, workRecordId, workItemId));
+        }
+
+        /// <summary>
+        /// Moves several work records to one work item. All moves share one transaction, so either
+        /// every record is moved or none.
+        /// </summary>
+        public void MoveWorkRecords(IEnumerable<int> workRecordIds, int workItemId)
+        {
+            // Read the ids before the transaction opens, the sequence may be lazy.
+            int[] ids = workRecordIds.Distinct().ToArray();
+            if (ids.Length == 0)
+                return;
+
+            RunInDataContextTransaction(ctx =>
             {
-                const string sql = "UPDATE tblServOrderWorkRecord SET ServOrderWorkItemID=@WID WHERE ServOrderWorkRecordID=@RID";
-                ctx.RunSql(sql, CommandParam.Int("@WID", workItemId), CommandParam.Int("@RID", workRecordId));
+                foreach (int workRecordId in ids)
+                    MoveWorkRecord(ctx, workRecordId, workItemId);
             });
+        }
+
+        /// <summary>
+        /// Moves one work record within the given context. May be called within parent transaction.
+        /// </summary>
+        public static void MoveWorkRecord(DataContext ctx, int workRecordId, int workItemId)
+        {
+            const string sql = "UPDATE tblServOrderWorkRecord SET ServOrderWorkItemID=@WID WHERE ServOrderWorkRecordID=@RID";
+            ctx.RunSql(sql, CommandParam.Int("@WID", workItemId), CommandParam.Int("@RID", workRecordId));
         }
 
         #endregion Move record requests
